Building a trip group's template is one long method. It creates the header and then the body, and it repeats the same Frame setup three times. The Set Values button, the header and each list wrapper all spell out corner radius, background, padding and content in their own object initializers. This makes the method hard to follow, and a styling change to the rounded panels has to be made in several places. The header should be built on its own and the panels should come from one shared construction. Every panel must keep exactly the look and bindings it has today.

LoadDataTemplate builds everything a trip group needs in one body. It creates the heading label, the tap recognizer bound through TripViews to SetValuesCommand, and the Set Values frame. It then wraps both in a header frame and declares a local List function for the horizontal lists. Finally it composes the measurements and results grid and returns the Expander. Only the last step actually uses the header, and the header needs nothing from the body, yet both share one scope.

The repetition is in the frames. Three `new Frame { ... }` initializers set the same core properties: CornerRadius, BackgroundColor, Padding and Content. The Set Values frame uses radius 20, background #10171F and padding (12, 6). The header uses radius 8, background #E5F6F0 and padding (16, 12). The list wrapper uses radius 8, white and padding 0. Beyond that core, each has its own extras. Set Values adds a size, a right margin and a #BFC6CF border. The header adds a top margin and turns the shadow off. The list wrapper adds a #E0E0E0 border.

I want two things. First, one small static factory that builds the rounded panel from those four common values. Second, the header moved into its own method, so that LoadDataTemplate reads as "get the header, build the lists, assemble the expander".

The factory takes only the shared core: a float corner radius (Frame.CornerRadius is a float), a background Color, a Thickness for padding and the View content. I deliberately leave the border out. The header frame never sets BorderColor today, and I don't want an optional parameter that writes null into it. That would mark the property as set even though the value matches the default. A nullable optional Color parameter would also bring nullable-annotation warnings into the project. Each caller therefore assigns BorderColor, Margin, size or HasShadow itself after the call. It is one line per extra, and it makes the difference between panels obvious at the call site.

An alternative is a "rounded frame" helper that takes every possible property with defaults. I reject it. It would grow a long parameter list whose defaults would have to mirror Frame's own. Each call site would then be harder to read than the initializer it replaces, and the point is that the common part shrinks while the distinctive part stays visible.

For the header, the method becomes CreateGroupHeader, returning View. It keeps the heading label, the tap recognizer and its two bindings, the cursor behaviour, the Grid.SetColumn call and the header frame. It ends by returning the header frame. The SetValuesCommand binding still uses TripViews as its source, and TripViews is an instance member, so the method cannot be static. The comment about column 1 being the Auto column remains true because the grid definition is unchanged. LoadDataTemplate then starts with `var header = CreateGroupHeader();`. The rest of its body keeps the name header, so the Expander's `Header = header` line needs no change.

Inside the List local function, the wrapper frame becomes a CreatePanel call with radius 8, Colors.White, a zero Thickness and the horizontal ScrollView as content, followed by setting BorderColor to #E0E0E0. The IsVisible binding on visibilityPath still goes onto that same frame, and the function still returns it as a View. I leave List as a local function. It captures nothing, and nothing else in the class needs it, so moving it out would only reindent its body with no gain in clarity.

The two doc comments need rewording. The summary that now sits on CreateGroupHeader describes the header: its heading and Set Values, with the view model's SetValuesCommand and the group. LoadDataTemplate's summary moves down with it and says that it shows the header from CreateGroupHeader, then the settings, measurements and results. The file's opening comment describing Expander, header and body stays accurate.

To make this concrete, consider the Set Values button before and after. Today it is a Frame with WidthRequest 110, HeightRequest 36, CornerRadius 20, BorderColor #BFC6CF, BackgroundColor #10171F, Padding (12, 6), Margin (0, 0, 20, 0) and the white "Set Values" label. Afterwards CreatePanel(20, #10171F, (12, 6), label) produces radius 20, that background and that padding. The caller then sets the border to #BFC6CF, the size to 110 by 36 and the margin to (0, 0, 20, 0). The resulting values are identical, and the cursor behaviour and gesture recognizer are still attached afterwards as before.

The header works the same way. Today it has Margin (0, 10, 0, 0), Padding (16, 12), CornerRadius 8, background #E5F6F0 and HasShadow false, with no BorderColor. Afterwards CreatePanel(8, #E5F6F0, (16, 12), grid) supplies the shared core, and the caller sets the margin and HasShadow false. BorderColor is still never touched.

There are a few edge cases. Property assignment order differs slightly, since some properties are now set after the content is attached. None of these Frame properties depend on one another, so the result does not change. Each template invocation still creates fresh instances, because CreateGroupHeader and CreatePanel construct new objects on every call. Because of that, DataTemplate reuse across groups is unaffected. The header's type changes from a local Frame variable to a View return value, and Expander.Header accepts it as before. ToggleExpanderState still finds the same Expanders, because LoadDataTemplate returns one.

A test should build the template and compare the three panels' CornerRadius, BackgroundColor, BorderColor, Padding, Margin and HasShadow against today's values. In particular it should check that the header has no border set and no shadow, and that the list wrappers are still bound to HasSettings, HasMeasurements and HasResults. It should also check that the Set Values tap still resolves SetValuesCommand through TripViews with the group as its parameter.

@@ -24,10 +24,10 @@
     }
 
     /// <summary>
-    /// One trip group (TripGroupModel): a header with its heading and Set Values (the view model's
-    /// SetValuesCommand with the group), then its settings, measurements and results.
+    /// A group's header: its heading and Set Values (the view model's SetValuesCommand with the
+    /// group).
     /// </summary>
-    private object LoadDataTemplate()
+    private View CreateGroupHeader()
     {
         var heading = new Label { FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#1D5F45"), VerticalOptions = LayoutOptions.Center };
         heading.SetBinding(Label.TextProperty, "Heading");
@@ -38,36 +38,35 @@
         // the parameter.
         setValuesTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SetValuesCommand", source: TripViews));
         setValuesTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-        var setValues = new Frame
-        {
-            WidthRequest = 110,
-            HeightRequest = 36,
-            CornerRadius = 20,
-            BorderColor = Color.FromArgb("#BFC6CF"),
-            BackgroundColor = Color.FromArgb("#10171F"),
-            Padding = new Thickness(12, 6),
-            Margin = new Thickness(0, 0, 20, 0),
-            Content = new Label { Text = "Set Values", TextColor = Colors.White, FontSize = 13, HorizontalOptions = LayoutOptions.Center }
-        };
+        var setValues = CreatePanel(20, Color.FromArgb("#10171F"), new Thickness(12, 6),
+            new Label { Text = "Set Values", TextColor = Colors.White, FontSize = 13, HorizontalOptions = LayoutOptions.Center });
+        setValues.BorderColor = Color.FromArgb("#BFC6CF");
+        setValues.WidthRequest = 110;
+        setValues.HeightRequest = 36;
+        setValues.Margin = new Thickness(0, 0, 20, 0);
         setValues.SetValue(CursorChangeBehavior.CursorProperty, CursorIcon.Hand);
         setValues.GestureRecognizers.Add(setValuesTap);
         // Column 1 is the Auto column, so the button sits at the right and the heading takes the
         // rest of the width.
         Grid.SetColumn(setValues, 1);
 
-        var header = new Frame
+        var header = CreatePanel(8, Color.FromArgb("#E5F6F0"), new Thickness(16, 12), new Grid
         {
-            Margin = new Thickness(0, 10, 0, 0),
-            Padding = new Thickness(16, 12),
-            CornerRadius = 8,
-            BackgroundColor = Color.FromArgb("#E5F6F0"),
-            HasShadow = false,
-            Content = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
-                Children = { heading, setValues }
-            }
-        };
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            Children = { heading, setValues }
+        });
+        header.Margin = new Thickness(0, 10, 0, 0);
+        header.HasShadow = false;
+        return header;
+    }
+
+    /// <summary>
+    /// One trip group (TripGroupModel): the header from CreateGroupHeader, then its settings,
+    /// measurements and results.
+    /// </summary>
+    private object LoadDataTemplate()
+    {
+        var header = CreateGroupHeader();
 
         // Wraps one of the group's lists. The items bound at itemsPath go into a horizontal
         // CollectionView inside a horizontal ScrollView, and the whole frame is hidden while
@@ -80,14 +79,9 @@
                 ItemTemplate = new DataTemplate(itemTemplate)
             };
             items.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
-            var frame = new Frame
-            {
-                Padding = new Thickness(0),
-                CornerRadius = 8,
-                BorderColor = Color.FromArgb("#E0E0E0"),
-                BackgroundColor = Colors.White,
-                Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = items }
-            };
+            var frame = CreatePanel(8, Colors.White, new Thickness(0),
+                new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = items });
+            frame.BorderColor = Color.FromArgb("#E0E0E0");
             frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return frame;
         }
@@ -117,4 +111,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// A rounded panel with the given corner radius, background, padding and content. Callers set
+    /// anything else a panel needs, such as a border, margin, size or shadow, themselves.
+    /// </summary>
+    private static Frame CreatePanel(float cornerRadius, Color background, Thickness padding, View content)
+    {
+        return new Frame
+        {
+            CornerRadius = cornerRadius,
+            BackgroundColor = background,
+            Padding = padding,
+            Content = content
+        };
+    }
 }
